Code running in the same process as the authorization settings service has no way to learn that settings were changed through it. A rule can be added, updated, removed or switched on or off, or Windows authentication can be turned on or off, and only the calling client knows. Anything that holds a view of these settings must keep rereading them. Let in-process code sign up once, without needing a service instance, and be told after each successful change which kind it was. A listener that fails must not make the client's call fail or silence other listeners.

Each of the changing operations does the same thing today: it hands the request to AuthorizationSettings, and in the authentication case also to WebServerManager, and then returns. Nothing else happens on success. The client that made the call knows that it worked, because no exception came back, but no other code in the process is told. A component that keeps something derived from the rules or the authentication state can only ask again and again, or run on old values until something makes it look.

This class is a sensible place to announce changes, because it is where the outcome of a client request is known. If AuthorizationSettings.AddAuthorizationRule returns, the rule has been accepted; if it throws, the catch traces the failure and rethrows. The store might offer a notification of its own, but that would have to be checked in its interface, and it would probably not know whether the web server step has also gone through. The service sees both.

The first design question is how a listener attaches. The program hosts the service by giving ServiceHost the type AuthorizationSettingsService, not an instance. WCF therefore creates the instances itself, and the hosting code never holds the object that serves a request. An ordinary instance event would compile and be close to useless, since nobody could subscribe to the right object. I make SettingsChanged static, so one subscription covers every instance that WCF creates.

A static event has a price: it keeps its subscribers alive until they detach. For components that live as long as the process this is harmless, but a short-lived one has to unsubscribe, and I say so in the event's summary. I prefer that to a registry object or an extra import, which would need a new part in the catalog and a contract outside this class for a need that one event covers.

The next question is what the notice carries. I settle on the kind of change alone, as an enum with five values: RuleAdded, RuleUpdated, RuleRemoved, RuleStateChanged and AuthenticationStateChanged. It is tempting to add the rule, the id or the flag, but the operations do not share a shape: adding and updating receive a whole AuthorizationRuleSettings, removing receives a Guid, and authentication receives only a bool. The arguments would be mostly empty properties. Two clients may also be working at once, so a value carried in a notice can be stale by the time it is handled. A listener that rereads the settings gets the current truth. Wrapping the enum in an EventArgs class leaves room to carry more later without breaking handlers.

Timing matters as much as content. Each notice goes out straight after the last call that does the work, inside the existing try. If the store throws, that line is never reached and listeners hear nothing. Take SetAuthorizationRuleState with some id and false. Under the present lines the store is called and the method returns, and a component elsewhere learns nothing. Under the new lines the store is called in the same way, then each subscriber receives RuleStateChanged, and then the client gets its reply.

SetAuthenticationState needs a little more care because it has two steps. The stored flag is written first and the web server is updated second. I announce AuthenticationStateChanged only after both return. For SetAuthenticationState(true) where UpdateWindowsAuthenticationState throws, the present lines trace a warning and rethrow, with the stored flag possibly already changed. The new lines do exactly that too, and no notice is sent. A notice thus means that the whole operation completed, not that some part of it moved. The comment in that catch speaks of the two steps above; with a third call in the try I reword it to two updates so that it stays exact.

Then there is the listener that throws. If I simply invoked the event, its exception would land in the surrounding catch, be traced as, for example, a failure to add an authorization rule, and be rethrown to the client. The client would be told that a saved rule was not saved and might add it a second time. A multicast call would also stop at the first failing handler and skip the rest. So OnSettingsChanged walks the invocation list, calls each handler in its own try, and traces a warning that includes the exception. With two subscribers where the first throws, the second still receives the notice and the client's call still succeeds.

Subscriptions can come and go on other threads while requests are being served. Reading SettingsChanged into a local before the null test means that the last handler detaching in between cannot turn the call into a null reference. The other side of this is that a handler may receive one final notice just after it has detached, which is the usual bargain with events. With no subscribers the helper returns at once.

Handlers run on the thread that serves the request, before the client gets its answer, so a slow handler delays that client. I considered raising the notice on a pool thread, but listeners could then see changes out of order, and the service would need a policy for work still pending at shutdown. Running them inline is simpler and more predictable, and a listener with heavy work can queue it itself. The summary states this too. I do not compare old and new values, so setting a flag to the value it already has still produces a notice; a spare reread is cheap, and a comparison would cost every call an extra read.

For existing callers, the operations keep their signatures, and the exceptions from the store and the web server still pass through the same catch blocks. The service contract gains nothing, so remote clients cannot subscribe; this is purely an in-process facility, which matches the need.

Tests should pin down that each of the five operations raises exactly one notice with its own kind, and that a throwing store or a throwing web server update raises none and still lets the exception out. They should also check that a throwing handler neither fails the operation nor starves the handler after it. Because the event is static, every test has to detach its handlers when it finishes, or they will leak into the next one.

@@ -11,6 +11,35 @@
 
 namespace BeldaTia.Core
 {
+    /// <summary>
+    /// The kinds of change that AuthorizationSettingsService announces
+    /// </summary>
+    public enum AuthorizationSettingsChange
+    {
+        RuleAdded,
+        RuleUpdated,
+        RuleRemoved,
+        RuleStateChanged,
+        AuthenticationStateChanged
+    }
+
+    /// <summary>
+    /// Tells a subscriber which kind of change was made. The new values are not
+    /// carried along; a subscriber that needs them reads the current settings.
+    /// </summary>
+    public class AuthorizationSettingsChangedEventArgs : EventArgs
+    {
+        public AuthorizationSettingsChangedEventArgs(AuthorizationSettingsChange change)
+        {
+            Change = change;
+        }
+
+        /// <summary>
+        /// The kind of change that was made
+        /// </summary>
+        public AuthorizationSettingsChange Change { get; private set; }
+    }
+
     /// <summary>
     /// AuthorizationSettingsService has all the methods
     /// to manage the authorization settings. 
@@ -32,6 +61,43 @@
         public IWebServerManager WebServerManager { get; set; }
 
         /// <summary>
+        /// Raised after a change made through any instance of the service has succeeded, even
+        /// when the new value equals the old one. It is static because the service host creates
+        /// the instances itself. Handlers run on the calling thread before the client gets its
+        /// reply, and stay referenced until they are removed.
+        /// </summary>
+        public static event EventHandler<AuthorizationSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Tells every subscriber about a completed change
+        /// </summary>
+        /// <param name="change">The kind of change that was made</param>
+        private void OnSettingsChanged(AuthorizationSettingsChange change)
+        {
+            // Read once, so a handler removed on another thread cannot leave a null here.
+            var handlers = SettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new AuthorizationSettingsChangedEventArgs(change);
+            foreach (EventHandler<AuthorizationSettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The change itself is already made, so a failing handler must not fail the
+                    // client's call or keep the other handlers from running.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to announce authorization settings change {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AuthorizationSettingsService()
@@ -121,6 +187,7 @@
                     // The rule is passed on unchanged; checks for duplicates or a missing id
                     // happen only inside the settings store, if at all.
                     AuthorizationSettings.AddAuthorizationRule(authorizationRule);
+                    OnSettingsChanged(AuthorizationSettingsChange.RuleAdded);
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +209,7 @@
                 try
                 {
                     AuthorizationSettings.UpdateAuthorizationRule(authorizationRule);
+                    OnSettingsChanged(AuthorizationSettingsChange.RuleUpdated);
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +231,7 @@
                 try
                 {
                     AuthorizationSettings.RemoveAuthorizationRule(id);
+                    OnSettingsChanged(AuthorizationSettingsChange.RuleRemoved);
                 }
                 catch (Exception ex)
                 {
@@ -184,6 +253,7 @@
                 try
                 {
                     AuthorizationSettings.SetAuthorizationRuleState(id, flag);
+                    OnSettingsChanged(AuthorizationSettingsChange.RuleStateChanged);
                 }
                 catch (Exception ex)
                 {
@@ -235,10 +305,12 @@
                     // Keeps the web server's Windows authentication in step with the stored flag;
                     // GetAuthenticationState reads only the stored value.
                     WebServerManager.UpdateWindowsAuthenticationState(flag);
-                }
-                catch (Exception ex)
-                {
-                    // Either of the two steps above can end up here, and the message does not say
+                    // Announced only once both the stored flag and the web server are updated.
+                    OnSettingsChanged(AuthorizationSettingsChange.AuthenticationStateChanged);
+                }
+                catch (Exception ex)
+                {
+                    // Either of the two updates above can end up here, and the message does not say
                     // which one failed.
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to set authentication state ", ex);
 
